The stat card decides whether an upgrade is allowed in two separate places, and the two rules differ. Refresh enables the button only when the stat is below its cap and the player has enough gold. The press handler only checks gold. For a stat at its cap the cost reads as 0, so a press that gets through there would raise the stat past its cap for free.

There should be one rule for "this upgrade is allowed", used both for the button state and for the press. The per-stat cap lookup should also be simpler to read.

Today the card works out its state through a chain of small private properties. `reachedMaxLevel` declares a local `maxLevel` set to 0 and fills it from a six-case switch on `Stat`. Each case assigns a `DMPlayer` constant and then breaks. After the switch it returns `maxLevel <= Level`. `Gold` returns 0 when `reachedMaxLevel` is true. Otherwise it reads the `gold_` column for `Level + 1`. `hasEnoughGold` compares `DMGameManager.Instance.Gold` with `Gold`.

The upgrade rule is built twice from these parts. At the end of `Refresh`, the button's `interactable` is set to `hasEnoughGold && ! reachedMaxLevel`. `PressedUpgradeButton` uses its own check, `gm.Gold >= Gold`, and never looks at the cap.

Because `Gold` is 0 for a maxed stat, that check is always true at the cap. Take ATT at `DMPlayer.MaxATTLevel`. Under the present lines, `Refresh` shows "MAX" and disables the button. But if `PressedUpgradeButton` is reached anyway, `gm.Gold >= 0` holds, so the handler subtracts 0 gold, calls `UpgradeStat("ATT")`, plays the level-up sound and reports the upgrade. The stat goes past its cap.

An unknown stat code behaves the same way. Its cap is 0, so it counts as maxed, costs nothing, and could be upgraded by a press. The disabled button is the only guard, and it lives in a different method from the action it protects.

The root cause is duplication. "Can this stat be upgraded right now" is a single idea, but it is written out once in `Refresh` and once, partially, in the handler. I want one private property, `canUpgrade`. It is true when `! reachedMaxLevel` holds and the player's gold covers `Gold`. This property replaces `hasEnoughGold`, which exists only to feed the button expression. Both the button state and the press condition will read `canUpgrade`, so they cannot drift apart again.

I considered keeping `hasEnoughGold` and only adding `&& ! reachedMaxLevel` to the handler. That fixes the symptom but leaves the rule written twice. The next person to touch one copy would still have to remember the other. I also considered moving the cap check into `DMGameManager.UpgradeStat`. That is outside this card, and it would change behaviour for any other caller of `UpgradeStat`. The card is the place that knows about costs and caps together, so the rule belongs here.

The cap lookup itself is clumsy. A mutable local starts at 0, six cases each assign and break, and the comparison comes after the switch. I will turn it into a small private `maxLevel` property whose cases return the `DMPlayer` constants directly, with a `default` that returns 0. `reachedMaxLevel` then becomes a one-line `maxLevel <= Level`.

The comment about unknown stat codes is still accurate in substance. I will keep it, reworded to fit the new shape: an unknown code has a cap of 0, so any level of 0 or more counts as maxed. The comment in `Gold` ("a maxed stat costs 0") and the comment about looking up the button on every refresh both stay true. The button is still fetched with `GetComponent<Button>()` on the `upgradeButton` RectTransform each time.

For a stat below its cap, nothing visible changes. Take ATT at level 4, where the row for level 5 in `gold_ATT` holds some cost. If the player has at least that much gold, both the old expression and `canUpgrade` are true, so the button is enabled. On press, the handler subtracts `Gold` (still evaluated before `UpgradeStat`, as today), upgrades, plays the sound, checks the "upgrade" achievement and reports with the new `Level`.

If the player is one gold short, both versions disable the button and do nothing on press. The only difference is at the cap, or with an unknown code. There the press becomes a no-op instead of a free upgrade past the limit. That is exactly the behaviour the disabled button already implies.

Everything else stays as it is. `Gold` and `Level` stay public with the same meaning, and `Stat`, `Title`, `Value` and the label fields are untouched. The menu builder that adds the component and assigns `statImage`, the labels and `upgradeButton` keeps compiling, and so does the upgrade view that fetches the card with `GetComponent<DMStatCard>()`. The private names that change, `hasEnoughGold` and the body of `reachedMaxLevel`, are not reachable from outside.

A test should pin down three cases. Below the cap with enough gold, `PressedUpgradeButton` spends the cost and raises the level by one. Below the cap with too little gold, it changes neither gold nor level. At the cap, whatever the player's gold, it changes neither gold nor level. The at-cap case should use a real stat code such as "HP" set to `DMPlayer.MaxHPLevel`, and should also try an unrecognised code, since both take the zero-cost path. A refresh check should confirm that the button's `interactable` matches `canUpgrade` in all three situations.

@@ -22,23 +22,24 @@
 	public string Title;
 	public float Value;
 
-	bool reachedMaxLevel {
+	int maxLevel {
 		get {
-			int maxLevel = 0;
-
-			// An unknown stat code leaves maxLevel at 0, so any level of 0 or more counts as
+			// An unknown stat code has a cap of 0, so any level of 0 or more counts as
 			// maxed.
 			switch (Stat) {
-			case "HP": maxLevel = DMPlayer.MaxHPLevel; break;
-			case "ATT": maxLevel = DMPlayer.MaxATTLevel; break;
-			case "DEF": maxLevel = DMPlayer.MaxDEFLevel; break;
-			case "CHC": maxLevel = DMPlayer.MaxCHCLevel; break;
-			case "GC": maxLevel = DMPlayer.MaxGCLevel; break;
-			case "MOV": maxLevel = DMPlayer.MaxMOVLevel; break;
+			case "HP": return DMPlayer.MaxHPLevel;
+			case "ATT": return DMPlayer.MaxATTLevel;
+			case "DEF": return DMPlayer.MaxDEFLevel;
+			case "CHC": return DMPlayer.MaxCHCLevel;
+			case "GC": return DMPlayer.MaxGCLevel;
+			case "MOV": return DMPlayer.MaxMOVLevel;
+			default: return 0;
 			}
+		}
+	}
 
-			return maxLevel <= Level;
-		}
+	bool reachedMaxLevel {
+		get { return maxLevel <= Level; }
 	}
 
 	public int Level {
@@ -59,8 +60,10 @@
 		}
 	}
 
-	bool hasEnoughGold {
-		get { return DMGameManager.Instance.Gold >= Gold; }
+	// The single rule for upgrading: the stat is below its cap and the player can pay
+	// for the next level. Both the button state and the press handler use it.
+	bool canUpgrade {
+		get { return ! reachedMaxLevel && DMGameManager.Instance.Gold >= Gold; }
 	}
 
 	public void LoadForStat(string stat) {
@@ -101,12 +104,12 @@
 
 		// The button is looked up from the RectTransform field on every refresh.
 		Button button = upgradeButton.GetComponent<Button>();
-		button.interactable = hasEnoughGold && ! reachedMaxLevel;
+		button.interactable = canUpgrade;
 	}
 	
 	public void PressedUpgradeButton() {
 		DMGameManager gm = DMGameManager.Instance;
-		if (gm.Gold >= Gold) {
+		if (canUpgrade) {
 			gm.Gold -= Gold;
 			gm.UpgradeStat(Stat);
 
